Callers can learn from a session only whether the PIN is active. They cannot tell whether the session is read-only or read-write. The token reports this, but the PIN status treats read-only and read-write user sessions as the same thing. Sessions should expose whether they are read-write, so callers can check this before operations that need it. When the session is no longer valid, the answer should be "no".

The `Etat` property calls C_GetSessionInfo into four `CULong`s laid out as slotID, state, flags and ulDeviceError. It only looks at `info[1]`. States 1 and 3 both map to `SessionStatus.PinActif`, and every other state maps to `PinInactif`. Those two states are the read-only and read-write user states, so the one fact that separates them is thrown away. The flags word in `info[2]` carries the same information directly as `CKF_RW_SESSION`, and nothing reads it. A caller that holds a `Session` therefore cannot tell how it was opened. It can only try a write and see the call fail.

I want a boolean property next to `Etat`, called `LectureEcriture` to match the French naming already used for session state. It reads `CKF_RW_SESSION` from the flags word. I considered adding more values to `SessionStatus` so `Etat` could report read-write directly. That enum lives elsewhere and its callers probably switch on its three values, so changing it would ripple through code I would rather leave alone. I also considered keeping a flag at construction time. The `Session` constructor only receives the `Cryptoki` and the handle, though, and asking the token is the reliable source.

Two properties now need the same C_GetSessionInfo call and the same layout comment. I am moving that call into a private `ReadSessionInfo(CULong* info)` that returns whether the call succeeded, and the layout description goes to its doc comment. `Etat` keeps its behaviour exactly. On a non-zero return it still gives `SessionStatus.Ko`, and it still maps states 1 and 3 to `PinActif`. The caller still owns the `stackalloc` of four entries, so the helper performs no allocation or lifetime work of its own.

For an invalid or closed session, `LectureEcriture` returns false rather than throwing. That mirrors how `Etat` degrades to `Ko` instead of going through `CryptokiException.Check`. The test is a bitwise AND of `info[2].Value` with `(uint)CK_SESSION_INFO_FLAGS.CKF_RW_SESSION`. That enum member already converts to `uint` in the `SessionFlag` initializer, and it widens to the native unsigned `Value`.

Take a session opened with `SessionFlag.ReadWrite` and logged in. In PKCS#11 the flags are `CKF_RW_SESSION | CKF_SERIAL_SESSION`, which is 0x2 | 0x4 = 6, and the state is 3. Today `Etat` gives `PinActif` and nothing more. After the change `Etat` still gives `PinActif`, and `LectureEcriture` computes 6 & 2 = 2, which is non-zero, so it returns true. A read-only session logged in has flags 4 and state 1. `Etat` again gives `PinActif`, and `LectureEcriture` computes 4 & 2 = 0, so it returns false. A test should cover both cases and also a closed handle, where `Etat` is `Ko` and `LectureEcriture` is false.

@@ -41,12 +41,26 @@
         {
             get
             {
-                // CK_SESSION_INFO: slotID, state, flags, ulDeviceError, all CK_ULONG.
                 var info = stackalloc CULong[4];
-                if (Cryptoki.Functions.GetSessionInfo(Handle, info).Value != 0)
+                if (!ReadSessionInfo(info))
                     return SessionStatus.Ko;
                 var state = info[1].Value;
                 return state == 1 || state == 3 ? SessionStatus.PinActif : SessionStatus.PinInactif;
+            }
+        }
+
+        /// <summary>
+        /// From C_GetSessionInfo: whether the session was opened read-write (CKF_RW_SESSION);
+        /// false when the session is no longer valid.
+        /// </summary>
+        public unsafe bool LectureEcriture
+        {
+            get
+            {
+                var info = stackalloc CULong[4];
+                if (!ReadSessionInfo(info))
+                    return false;
+                return (info[2].Value & (uint)CK_SESSION_INFO_FLAGS.CKF_RW_SESSION) != 0;
             }
         }
 
@@ -97,5 +111,14 @@
             }
             return attributes;
         }
+
+        /// <summary>
+        /// C_GetSessionInfo into info, which must hold 4 entries. CK_SESSION_INFO: slotID, state,
+        /// flags, ulDeviceError, all CK_ULONG. False when the session is no longer valid.
+        /// </summary>
+        private unsafe bool ReadSessionInfo(CULong* info)
+        {
+            return Cryptoki.Functions.GetSessionInfo(Handle, info).Value == 0;
+        }
     }
 }
